When first-time setup fails, the job raises one combined error that holds the underlying exceptions but does not say which setup steps they came from. Volume creation is worse: if a child job fails, the log still says the storage step completed successfully. Whoever reads the failure has to match exceptions to steps by hand. The combined error's message should name every failed step in the order the steps run and, for storage, say which child jobs failed. The log must not report such a step as successful. The exceptions carried inside and the continue-after-failure behaviour must stay as they are.

The setup job deliberately keeps going after a failure. SafeExecuteJobStep catches whatever a step throws, logs it, hands it to CollectException and returns normally, so the loop reaches the next step. At the end DoFtbuSetupInternal throws the collected failures, flattened to one level. That policy is sound and I want to keep it. What gets lost on the way is the step: it is known in the catch block, it goes into the log line, and then CollectException receives only the exception.

So the final error is anonymous. Flatten yields an AggregateException carrying the framework's generic text, and its inner exceptions are whatever the steps happened to throw. An access-denied error there could belong to almost any step. The position in the list is no guide either: each new failure wraps the previous aggregate, and flattening walks the outer level first, so the latest failure tends to come out ahead of the earlier ones.

The storage step has a second gap. ExecuteChildJobs has its own catch, which collects a child job's failure and moves on to the next child. Nothing propagates, so the step's action returns as though all went well, and SafeExecuteJobStep then logs that the step completed successfully. The log contradicts itself: an error line for the child job, followed by a success line for the step that owns it.

Both gaps have the same cause, which is that no record ties a failure to its step. I will keep one: a sorted dictionary from step to the summaries of its failed child jobs. CollectException is the right place to fill it, because every failure already passes through there. It takes the step as a parameter and, optionally, a child job summary. When a step itself throws, its entry exists with an empty list, which is enough to mark it as failed.

One alternative is to wrap each exception in another that mentions the step. I reject it because it changes the inner exceptions: code that looks for a particular exception type among them would find a wrapper instead. Another is to rethrow from the storage step once its children finish, but that would add an extra exception to the collection. Keeping the record beside the existing aggregate leaves the collected exceptions alone and touches only the message of the final one.

For the throw itself I still call Flatten, take its InnerExceptions, and pass them with the new message to a fresh AggregateException. The type is the same and so are the inner exceptions and their order, because they come from the same Flatten call. The one difference a caller can observe in the error is its message text. If anything compares that text with the generic wording it would need attention; I think that is unlikely, but it still has to be checked.

Take a run where SmtpSettings throws an InvalidOperationException and everything else succeeds. At present the final error has one inner exception and a message that says nothing about SMTP. With the new code the inner exception is the same and the message reads "Appliance setup failed in the following steps: SmtpSettings". No brackets appear, since no child job was involved.

Now take two child jobs with the summaries "Create volume A" and "Create volume B", both failing, followed by the same SMTP failure. Today the log claims StoragePorivisioning completed successfully and the final error is just a flat list. Afterwards the message ends with "StoragePorivisioning (Create volume A; Create volume B), SmtpSettings", and the log says the storage step finished with failed child jobs. The step names are the enum members as spelled, which matches what the log already prints, so the two can be searched together.

The child summary needs care over when it is read. The loop reads childJob.Summary for Phase before starting the job, whereas the catch runs after the job has ended, and a finished job may well have cleared its summary by then. I therefore store the value at the point where Phase is set and use the stored one in the catch. The variable is declared outside the try so the catch can reach it, while the read stays inside, so an exception from the property itself is still collected.

If the summary is null or empty, I do not add it to the list, which avoids empty brackets or a stray separator in the message. The step is still recorded, so it is still named. The same holds when the storage step fails outside the child loop, for instance while the child jobs are being created: the exception reaches SafeExecuteJobStep, which records the step without any child summary.

The success check goes immediately after the action returns: if the step already has an entry in the record, a different line is logged and the method returns. Only the storage action collects failures without throwing, as far as I know, so in practice this branch concerns that step alone. A step that throws never reaches the check, and its existing error line is unchanged. The sorted dictionary orders by the enum value, which is also what the execution loop sorts by, so the message follows the running order without a separate sort.

Tests already build the job directly from a request, and the constructor keeps its signature, so that continues to work. New cases should pin down a single failing step named without brackets, two failing steps named in running order, and a failing child job whose summary appears even when the job blanks it on completion. One more should assert that the inner exceptions are the very instances the steps threw, and another that a run with no failures still throws nothing.

@@ -79,6 +79,13 @@
         private readonly IList<BasicFtbuSetupJobStepItem> _jobItems = new List<BasicFtbuSetupJobStepItem>();
 
         /// <summary>
+        /// Maps each failed step to the summaries of its failed child jobs; the list is empty when
+        /// the step itself threw. Sorted by step, so it enumerates in execution order.
+        /// </summary>
+        private readonly SortedDictionary<BasicFtbuSetupJobStep, IList<string>> _failedSteps =
+            new SortedDictionary<BasicFtbuSetupJobStep, IList<string>>();
+
+        /// <summary>
         ///     Flag that indicates if system reboot needed before the final configuration configure
         /// </summary>
         private Boolean _rebootRequired;
@@ -316,7 +323,11 @@
                 // Flatten unwraps the nesting built by CollectException into one level; with
                 // failures A, B and C the thrown exception lists A, B and C as its direct inner
                 // exceptions.
-                throw _jobAggregateException.Flatten();
+                var failures = _jobAggregateException.Flatten().InnerExceptions;
+
+                // The inner exceptions are passed on untouched; only the message is replaced, so
+                // that it tells which steps they came from.
+                throw new AggregateException(BuildFailureMessage(), failures);
             }
         }
 
@@ -541,6 +552,14 @@
                 // Execute action
                 action();
 
+                // Child job failures are collected without being thrown, so a normal return from
+                // the action does not yet mean that the step succeeded.
+                if (_failedSteps.ContainsKey(step))
+                {
+                    Logger.Debug("Step {0} finished with failed child jobs", step);
+                    return;
+                }
+
                 Logger.Debug("Step {0} completed successfully", step);
             }
             catch (Exception exception)
@@ -548,7 +567,7 @@
                 Logger.ErrorException(exception, "Step {0} failed due to an error", step);
                 // The exception is recorded and the method returns normally, so the loop in
                 // DoFtbuSetupInternal continues with the next step.
-                CollectException(exception);
+                CollectException(step, exception);
             }
         }
 
@@ -606,10 +625,14 @@
             // a failure is collected without stopping the rest.
             foreach (var childJob in ChildJobs)
             {
+                // Kept for the failure message, because a finished job may have cleared its summary
+                string childJobSummary = null;
+
                 try
                 {
                     // Update status
-                    Phase = childJob.Summary;
+                    childJobSummary = childJob.Summary;
+                    Phase = childJobSummary;
 
                     // Start execution of child job
                     childJob.StartJob();
@@ -621,7 +644,7 @@
                 {
                     // Log the error
                     Logger.ErrorException(exception, "Child job {0} failed due to an error", childJob.Summary);
-                    CollectException(exception);
+                    CollectException(BasicFtbuSetupJobStep.StoragePorivisioning, exception, childJobSummary);
                 }
             }
         }
@@ -639,9 +662,22 @@
         /// <summary>
         /// Builds a nested aggregate: A gives Agg(A), then B gives Agg(Agg(A), B), then C gives
         /// Agg(Agg(Agg(A), B), C); DoFtbuSetupInternal flattens this before throwing.
-        /// </summary>
-        private void CollectException(Exception ex)
-        {
+        /// Also marks the step as failed and, for a child job failure, remembers the job's summary.
+        /// </summary>
+        private void CollectException(BasicFtbuSetupJobStep step, Exception ex, string childJobSummary = null)
+        {
+            IList<string> failedChildJobs;
+            if (!_failedSteps.TryGetValue(step, out failedChildJobs))
+            {
+                failedChildJobs = new List<string>();
+                _failedSteps.Add(step, failedChildJobs);
+            }
+
+            if (!string.IsNullOrEmpty(childJobSummary))
+            {
+                failedChildJobs.Add(childJobSummary);
+            }
+
             if (_jobAggregateException == null)
             {
                 _jobAggregateException = new AggregateException(new[] { ex });
@@ -649,6 +685,27 @@
             }
 
             _jobAggregateException = new AggregateException(new[] { _jobAggregateException, ex });
+        }
+
+        /// <summary>
+        /// Names every failed step in execution order; the summaries of failed child jobs follow
+        /// their step in brackets.
+        /// </summary>
+        private string BuildFailureMessage()
+        {
+            var descriptions = new List<string>();
+            foreach (var failedStep in _failedSteps)
+            {
+                var description = failedStep.Key.ToString();
+                if (failedStep.Value.Count > 0)
+                {
+                    description += " (" + string.Join("; ", failedStep.Value) + ")";
+                }
+
+                descriptions.Add(description);
+            }
+
+            return "Appliance setup failed in the following steps: " + string.Join(", ", descriptions);
         }
 
         /// <summary>
